The coin-collect animation only behaves when its list holds two or more coins. With a single coin, that coin's tween is started twice, 0.1 s apart: once for the start callback, then again for the completion callback. With no coins the sequence fails and neither callback ever runs, so whoever called `Tween` is left waiting. The number of coins is set in the inspector, so any count should work. One coin should fly once and report both start and completion, and an empty list should still report both. Sequences of two or more coins must play exactly as they do now.

The coroutine behind `Tween` treats the coins as three groups. Element 0 is activated, aimed at the score bar and started with `onStart`; a loop handles the middle coins with an empty callback; then the element at `Count - 1` is activated, aimed and started with `onComplete`. That split quietly assumes the first and last coins are different objects. The summary above the coroutine asks only for at least one coin, so the code does not even meet its own stated minimum properly.

Take a list of one. `activeCoinAnimationComponents[0]` gets `StartTween` with the start callback, the coroutine waits 0.1 s, the loop runs from 1 while `i < 0` and does nothing, and then `Count - 1` is 0, so the same coin gets `StartTween` a second time with the completion callback. What the component does when restarted in mid-flight is something I would have to check there, but whatever the answer, it is wrong to ask for it: either the first tween's callback is lost or two tweens probably pull the same object at once.

Take an empty list. Indexing element 0 throws `ArgumentOutOfRangeException` inside the coroutine, which ends it. By then the header comment says the exit animation has been triggered and the coins reparented, so the screen has moved on, but `onStart` and `onComplete` never run. The caller in the program loads this component as a prefab from Resources and passes a lambda to `Tween`, so it probably relies on those callbacks to carry on its flow. A coin count that lives in inspector data should not be able to strand it.

The smallest patch would be a special branch for one coin beside the existing three groups, but that adds a fourth copy of the same activate, aim and start steps. The real mistake is tying the callbacks to separate blocks of code instead of to positions. I prefer a single loop over all the coins, where each pass works out whether it is the first, the last, or both, and the coin's callback runs `onStart` and `onComplete` accordingly. One coin then needs no special case at all, because `isFirst` and `isLast` are both true on its only pass.

The callback needs some care. It may run well after the loop has advanced, and a C# `for` loop shares one `i` across all passes, so testing `i` inside the lambda would read a later value. The two flags are therefore locals declared in the loop body, which gives each coin its own pair. I also keep the lambda written directly in the `StartTween` call, as the present lines do, so its conversion to whatever delegate type the component declares stays the same.

Timing for ordinary lists has to hold. Today there is a 0.1 s pause after every coin except the last. The loop keeps that by waiting only when the coin is not the last one. With three coins, both versions start coin 0 at once, coin 1 after 0.1 s and coin 2 after 0.2 s, with `onStart` attached to coin 0, nothing on coin 1 and `onComplete` on coin 2. With two coins the old middle loop is empty and the new loop makes two passes, with the same result.

For the empty list I call `onStart` and then `onComplete` straight away and leave the coroutine. Skipping both would merely turn an exception into a silent hang, and calling only `onComplete` would drop whatever the caller does at the start, which is probably needed even when there is nothing to show. The order matches what a caller gets from a longer list. Because this sits after the reparenting, the initial wait still applies, so the callbacks do not fire inside the `Tween` call itself.

The comments need to follow. The header says `onStart` goes to the first coin and `onComplete` to the last, which stays true but should spell out the two short cases. The coroutine's summary must drop the demand for at least one coin while keeping the warning that the callbacks are not null-checked, since that does not change. `Tween` is what callers read, so it deserves a short summary of its own.

A play mode test should pin the short lists: one coin gets exactly one `StartTween`, and its callback runs `onStart` before `onComplete`; zero coins run both once, in that order, without an exception. A three-coin case should check that the middle coin triggers neither and that the last coin's later callback still runs `onComplete`, which would also catch a captured loop index.

@@ -3,7 +3,8 @@
  * target, copies the serialized coin list into a working list, puts the animator in its idle state
  * and raises the bottom offset in proportion to the screen aspect. Tween waits WaitBeforeTween
  * seconds, triggers the exit animation and reparents the coins. It then starts each coin's tween
- * 0.1 s apart. onStart goes to the first coin's StartTween and onComplete to the last one's.
+ * 0.1 s apart. onStart goes to the first coin's StartTween and onComplete to the last one's. A
+ * single coin carries both, and with no coins both are invoked directly.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         _rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, 265 / aspect);
     }
 
+    /// <summary>
+    /// Plays the coin sequence. A single coin is tweened once and reports both callbacks; with no
+    /// coins both callbacks run, in order, after the initial wait.
+    /// </summary>
     public void Tween(Action onStart, Action onComplete)
     {
         StartCoroutine(WaitAndStartTweens(onStart, onComplete));
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// Both callbacks are invoked without a null check, so callers must pass non-null actions. The
-    /// list must also hold at least one coin.
+    /// coin list may have any length, including zero.
     /// </summary>
     private IEnumerator WaitAndStartTweens(Action onStart, Action onComplete)
     {
@@ -60,23 +65,30 @@
         
         coinsTransform.SetParent(tweenAnimationRoot);
         
+        var coinCount = activeCoinAnimationComponents.Count;
+        if (coinCount == 0)
+        {
+            // No coin can carry the callbacks, so invoke them here to let the caller go on.
+            onStart();
+            onComplete();
+            yield break;
+        }
+
         var waitSeconds = new WaitForSeconds(.1f);
-        activeCoinAnimationComponents[0].gameObject.SetActive(true);
-        activeCoinAnimationComponents[0].tweenTarget = _coinScoreBarRectTransform;
-        activeCoinAnimationComponents[0].StartTween(() => { onStart(); });
-        yield return waitSeconds;
-        // The loop covers only the middle coins; the first and last coins are handled outside it
-        // because they carry the callbacks.
-        for (int i = 1; i < activeCoinAnimationComponents.Count - 1; i++)
+        for (int i = 0; i < coinCount; i++)
         {
-            activeCoinAnimationComponents[i].gameObject.SetActive(true);
-            activeCoinAnimationComponents[i].tweenTarget = _coinScoreBarRectTransform;
-            activeCoinAnimationComponents[i].StartTween(() => { });
-            yield return waitSeconds;
+            // The callback may run after i has moved on, so it captures these per-coin locals.
+            var isFirst = i == 0;
+            var isLast = i == coinCount - 1;
+            var coin = activeCoinAnimationComponents[i];
+            coin.gameObject.SetActive(true);
+            coin.tweenTarget = _coinScoreBarRectTransform;
+            coin.StartTween(() =>
+            {
+                if (isFirst) onStart();
+                if (isLast) onComplete();
+            });
+            if (!isLast) yield return waitSeconds;
         }
-        
-        activeCoinAnimationComponents[activeCoinAnimationComponents.Count-1].gameObject.SetActive(true);
-        activeCoinAnimationComponents[activeCoinAnimationComponents.Count-1].tweenTarget = _coinScoreBarRectTransform;
-        activeCoinAnimationComponents[activeCoinAnimationComponents.Count-1].StartTween(() => { onComplete(); });
     }
 }
